Five gameplay tests can pass without the event they are named for ever having taken place. The cloak test never confirms that the monster was cloaked. The static-then-dynamic test never confirms that the physics loop touched the body. The closest-player test does not rule out that the other monster was already the player. The panic test counts any distance the scientist covered before he panicked. The grab test does not check that he was standing beforehand. Each should fail when its event does not occur, with every present check kept, so that a green run means something.

These tests share one weakness: each ends on a condition that can also hold when nothing has happened. A test of a transition has to establish the state before it, or that the trigger really fired, and here only the state after it is looked at. I want to close that gap in each place, leaving the game itself and the existing final assertions as they are.

The cloak test is the clearest case. In a single call on the game it sets the INFILTRATOR_DEFENSIVE level to 1, fills the charge, calls Update on the light bending skill, drops the level to 0 and returns the time. A second later it asserts that IsInvisible is false. If Update does not switch the cloak on, perhaps because its conditions change one day, the monster is visible throughout, IsInvisible is false at the end, and the test passes. The comment says the upgrade goes while the cloak is on, but nothing checks that.

The simplest remedy would be to read IsInvisible right after Update, inside the same call. I avoid that because I do not know that the property turns true at once; it may follow a fade. Waiting for it serves both cases. The wait only takes the upgrade away in a frame where the monster is invisible, and it records the time in that same frame, so the one second that follows runs from the loss itself. This relies on the cloak staying on between frames once started, which the old comment suggests and which is probably so, but it should be checked on a first run.

The body test has the same hole. It creates a StaticThenDynamic constraint, lets at least five physics frames go by and asserts that the scientist's body is dynamic. His body is probably dynamic to begin with, so a constraint that is never updated gives the same answer as one that works. Take a physics loop that skips the new constraint altogether: under the present lines IsDynamic stays true and the test is green, although the static and dynamic assignments never ran.

The constraint is the only thing that knows whether it ran, so it should say so. I give it a public flag, set in Update after both assignments, and the test waits for that flag before it starts counting its five frames. With the skipped constraint the flag stays false and the wait fails after 30000 milliseconds. The flag is volatile because the calls to SynchronizeWithMainThread suggest that physics runs apart from the main thread, and the reader should not hold on to a stale value.

I considered having the constraint also record whether the body reads as static between the two assignments. I leave that out: a body may well defer such a change while the loop is running, and then the reading would be false for a perfectly good implementation. That the assignments were made inside the loop is the fact the test needs; what the body does with them is what the final assertion judges.

For the closest-player choice, the test spawns a second monster, asks for the delayed choice, fast-forwards the timeout and compares the player with the spawned one. If the spawn itself handed over control, or the request chose at once instead of later, the player would already be the other monster and the comparison would pass with the timeout doing nothing. I read the player after the request and before the timeout is fast-forwarded, and assert that it is not the other monster. Reading it there, and not before the spawn, covers both of those shortcuts with one value.

The panic test measures flight from where the scientist stands just after the level loads. He is in NORMAL mode then, and whatever he covers before he panics is counted as running away. Say he starts at X 100, strolls to 170 and then panics on the spot without moving. The present condition sees 170 minus 100, which is 70 and more than 64, and passes. Measured from the place where he panics the same run gives 0, and the wait times out as it should.

So I take both positions again in the frame where his mode is first seen to be PANIC. The monster's position has to be taken with his, because the claim that he runs away from it depends on its being on his left at that moment, not only at load. The comparison on the loaded positions stays too, now made before the wait, so that check is kept and a second one joins it. The threshold of 64 and the time limits are unchanged; if the scientist stands still until he panics, the two starting points coincide and the result is as before.

The grab test waits until the monster holds an object and then until the scientist is no longer in platformer physics. The first condition does not say which object is held. If he were already down after the load, and the monster picked up something else, both waits would succeed. One assertion that he is in platformer physics before the chase makes the second wait a real change of state. That is a fair expectation of a freshly loaded level, since the panic test also asks for his target body straight after loading.

I thought about one shared helper that checks a condition before and after an action, but the five cases differ too much: one needs a signal from the physics loop, one a moment between two calls, one a moving reference point. Spelling each out where it is used keeps the tests readable.

What these changes should pin down is best checked by breaking each trigger in turn: leave out the skill's Update call, have the constraint's Update do nothing, spawn the second monster as the player, or keep the panicking scientist in place. Each of these should now turn its test red. The costs are small: two more waits that normally end within moments, and somewhat longer bodies in the cloak and panic tests.

@@ -108,6 +108,8 @@
         {
             LoadLab();
             Assert.False(game.Do(e => Player(e).ClassSkills.GrabSkill.IsHoldingAnObject));
+            // He stands before the grab: that he is down afterwards is then the grab's doing.
+            Assert.True(game.Do(e => Human(e, "scientist").IsPlatformerPhysics));
             Assert.True(Chase("scientist", new[] { Keys.G }, e => Player(e).ClassSkills.GrabSkill.IsHoldingAnObject, 20000));
             // The grab knocks the scientist down: he goes over to his corpse's bodies.
             Assert.True(game.WaitUntil(e => !Human(e, "scientist").IsPlatformerPhysics, 10000));
@@ -154,17 +156,26 @@
             LoadLab();
             // Once it rests on the floor, away from its fall's hurt, which uncloaks it anyway.
             Assert.True(game.WaitUntil(e => World(e).SecondsSinceStart > 3 && Player(e).allNodes.Exists(n => n.IsTouchingWalls), 20000));
-            double start = game.Do(e =>
+            game.Do(e =>
             {
                 World(e).Physics.SynchronizeWithMainThread();
                 var skills = Player(e).SkillLevels;
                 skills.SetSkillLevel(SkillUpgradeType.INFILTRATOR_DEFENSIVE, 1);
                 skills.charge = 100;
                 Player(e).ClassSkills.GetSkillByType<Gameplay.Objects.Monster.LightBendingSkill>(SkillUpgradeType.INFILTRATOR_DEFENSIVE).Update(null, true, false);
-                // The upgrade is gone, as after a level reset, while the cloak is on.
-                skills.SetSkillLevel(SkillUpgradeType.INFILTRATOR_DEFENSIVE, 0);
-                return e.time;
-            });
+            });
+            // The upgrade is gone, as after a level reset, while the cloak is on: it is taken away
+            // only in a frame that finds the monster invisible, or there is nothing to lose.
+            double start = 0;
+            Assert.True(game.WaitUntil(e =>
+            {
+                if (!Player(e).IsInvisible)
+                    return false;
+                World(e).Physics.SynchronizeWithMainThread();
+                Player(e).SkillLevels.SetSkillLevel(SkillUpgradeType.INFILTRATOR_DEFENSIVE, 0);
+                start = e.time;
+                return true;
+            }, 10000));
             Assert.True(game.WaitUntil(e => e.time > start + 1, 10000));
             Assert.False(game.Do(e => Player(e).IsInvisible));
         }
@@ -173,17 +184,20 @@
         public void DelayChooseClosestPlayer_WhenItFires_ChoosesTheOtherMonster()
         {
             LoadLab();
-            var (other, chosen) = game.Do(e =>
+            var (other, before, chosen) = game.Do(e =>
             {
                 World(e).Physics.SynchronizeWithMainThread();
                 var players = World(e).Level.Players;
                 var other = players.SpawnMonster(3, Player(e).CurrentPosition, false);
                 players.DelayChooseClosestPlayer();
+                // Neither the spawn nor the request may have made the choice already.
+                var before = players.Player;
                 var timeout = (Common.Timeout<Gameplay.Objects.Monster>)Get(players, "nextPlayerTimeout");
                 timeout.FastForward();
                 timeout.Update();
-                return (other, players.Player);
-            });
+                return (other, before, players.Player);
+            });
+            Assert.NotSame(other, before);
             Assert.Same(other, chosen);
         }
 
@@ -193,10 +207,20 @@
             LoadLab();
             var (start, monster) = game.Do(e => (Human(e, "scientist").GetTargetBody().center.displayPosition.X, Player(e).CurrentPosition.X));
             Assert.Equal(HumanController.BehaviorMode.NORMAL, game.Do(e => Mode(Human(e, "scientist"))));
-            Assert.True(game.WaitUntil(e => Mode(Human(e, "scientist")) == HumanController.BehaviorMode.PANIC, 20000));
+            Assert.True(monster < start);
+            // Both places are taken again in the frame he is seen to panic: what he strolled
+            // before that is no flight.
+            Assert.True(game.WaitUntil(e =>
+            {
+                if (Mode(Human(e, "scientist")) != HumanController.BehaviorMode.PANIC)
+                    return false;
+                start = Human(e, "scientist").GetTargetBody().center.displayPosition.X;
+                monster = Player(e).CurrentPosition.X;
+                return true;
+            }, 20000));
+            Assert.True(monster < start);
             // Away from the monster: he runs on the floor, which his edge probes see.
             Assert.True(game.WaitUntil(e => Human(e, "scientist").GetTargetBody().center.displayPosition.X - start > 64, 20000));
-            Assert.True(monster < start);
         }
 
         [Fact]
@@ -236,8 +260,20 @@
         sealed class StaticThenDynamic : Constraint
         {
             readonly Body body;
+
+            /// <summary>Set once the body has been switched; physics may run apart from the reader's thread.</summary>
+            public volatile bool hasRun;
+
             public StaticThenDynamic(PhysicsSystem physics, Body body) : base(physics) => this.body = body;
-            public override void Update() { body.IsDynamic = false; body.IsDynamic = true; Deactivate(); }
+
+            public override void Update()
+            {
+                body.IsDynamic = false;
+                body.IsDynamic = true;
+                hasRun = true;
+                Deactivate();
+            }
+
             public override void DrawDebug(float updateLerp, PixelBatch batch) { }
         }
 
@@ -245,7 +281,15 @@
         public void Body_SetStaticThenDynamicInsideThePhysicsLoop_StaysDynamic()
         {
             LoadLab();
-            var body = game.Do(e => { World(e).Physics.SynchronizeWithMainThread(); var b = Human(e, "scientist").GetTargetBody(); new StaticThenDynamic(World(e).Physics, b); return b; });
+            var (body, constraint) = game.Do(e =>
+            {
+                World(e).Physics.SynchronizeWithMainThread();
+                var b = Human(e, "scientist").GetTargetBody();
+                return (b, new StaticThenDynamic(World(e).Physics, b));
+            });
+            // The frames count from when the loop has switched the body: one it never touched
+            // would be dynamic all the same.
+            Assert.True(game.WaitUntil(e => constraint.hasRun, 30000));
             ulong end = game.Do(e => e.CurrentPhysicsFrame) + 5;
             Assert.True(game.WaitUntil(e => e.CurrentPhysicsFrame >= end, 30000));
             Assert.True(game.Do(e => body.IsDynamic));
